The result that the export hands back to the host lists each prescription's cells, but nothing about the grid as a whole. To show a user what is about to go to the controller, or to catch a wrong grid size or a bad sensor, the host has to add up every Cell element itself. It also cannot learn the area the sites cover or how many sites went into the grid. The response should give each prescription its north-east corner, its site count, its lowest, highest and mean rate, and the share of its cells that hold a rate. The card itself should stay exactly as it is.

Today a prescription grid is built in MakeGrid from the sites of one region. It finds the south-west corner, keeps it in grid.West and grid.South, and tracks the north-east corner in two locals, east and north. From those it works out Rows and Columns, then adds each site's rate into a cell keyed by row * Columns + column. WriteGrid writes a Prescription element with Name, Field, Rate, CellSize, West, South, Rows, Columns and Cells, and then one Cell per occupied cell, whose rate is the sum divided by the count. Export calls WriteGrid twice, once for the card and once for the Result that becomes Response. So the response repeats the card's grid data word for word.

That leaves gaps for the host. The east and north bounds are thrown away once Rows and Columns are known. The number of sites is only implied by the counts inside the cells, and those counts are never written. Nothing states the range of the rates. The host reads Response as its result XML, and the class summary says Response "tells what was written". So the response is the right place for a short account of each grid. A host that wants to warn about an empty-looking or oddly scaled prescription would otherwise have to parse every Cell and redo the sums.

I do not want to touch the card. It is the file the card library reads, and adding attributes there changes a stored format that other code probably relies on. The extra facts should go only into the Result output. WriteGrid is shared by both writers, so I give it a bool that says whether to add the details. The card call passes false and the Result call passes true. A separate writer for the response alone would duplicate the Prescription and Cell output. Passing the flag keeps one copy of that and makes the difference plain at the two call sites.

The details are written as extra attributes on the Prescription element, straight after WriteElement opens it and before any Cell child is written. WriteElement with end set to false leaves the element open, so writer.WriteAttributeString is still legal at that point. This avoids changing WriteElement's params array or building attribute lists conditionally. I put that work in a small helper that takes the open writer and the grid.

For the extent, the Grid class gains East and North alongside West and South. MakeGrid then tracks the maximum longitude and latitude in those fields instead of the two locals. The eastScale, Columns and Rows formulas keep their exact arithmetic and only read the fields instead of the locals, so the cell layout cannot shift. Grid also gains Sites, which is incremented in the same loop that fills the cells. That is the number of sites whose rate went into the grid. It always equals the sum of the cell counts, but it is cheaper and clearer to hold it directly.

The rate figures are computed at write time from grid.Cells. LowestRate and HighestRate are the minimum and maximum of the per-cell rates, the same sum divided by count that each Cell element carries. So the response never reports a value that no cell on the card holds.

MeanRate is the total of all site rates divided by Sites. That makes it the mean over sites, not over cells, and a crowded cell weighs more than a cell with one site in it. I choose that because it matches what the region recorded. A mean of cell means would depend on the grid size, which is the very thing the host may be trying to judge. I say so in the helper's comment so nobody takes it for the mean of the Cell rates.

Coverage is Cells.Count divided by Rows times Columns. It tells the host how much of the rectangle holds a rate at all. I compute it in double, casting Rows first, so that a very small cell size over a large region cannot overflow the int product.

On edge cases: Publishvyg2Rxs only builds a grid when region.Sites.Count > 0, so every grid has at least one cell and Sites is at least one. The minimum and maximum therefore never stay at their double.MaxValue and double.MinValue seeds, and the mean never divides by zero. If a site's value were NaN, Math.Min and Math.Max would carry the NaN through. The NaN would reach the Cell rate anyway, so the summary stays consistent with the cells rather than hiding it. All new numbers but Sites go through Text, which uses the "R" format and the invariant culture, like West and South already do. Sites uses ToString() like Rows and Columns.

Here is an example. Take a 10 metre grid and three sites: longitude 0, latitude 0, rate 100; longitude 0.00001, latitude 0, rate 120; longitude 0, latitude 0.001, rate 80. Here eastScale is almost exactly MetresPerDegree, about 111319.49. Columns is (int)(0.111…) + 1 = 1 and Rows is (int)(11.13…) + 1 = 12. The first two sites share cell 0 with a rate of 110, and the third lands in row 11 with a rate of 80. Today the Result's Prescription carries CellSize 10, West 0, South 0, Rows 12, Columns 1, Cells 2, followed by the two Cell elements. With the change, the same element also carries East 1E-05, North 0.001, Sites 3, LowestRate 80, HighestRate 110, MeanRate 100 and Coverage 0.16666666666666666. A mean of the two cell rates would be 95; the site mean of 100 is what the sensor recorded. The card for the same input does not change at all.

The other callers' lines are unaffected. Publishvyg2Rxs, Publishvyg2Resources and Export keep their signatures. Response is still a string of XML with the same Result element and the same children in the same order; it only gains attributes. A host that looks attributes up by name keeps working. I also reword the class summary so it says what the response now tells.

A test should pin down three things. First, the card text is the same before and after for a fixed set of sites. Second, the Result Prescription has the seven new attributes with the values above for the three-site case. Third, MeanRate is the site-weighted mean and not the cell mean. A second case with a single site should give LowestRate, HighestRate and MeanRate all equal, East equal to West, North equal to South, Sites 1, and Coverage 1 for a one-by-one grid.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Publishes the host's resources, or prescription grids, as a card folder under the output
-    /// path, in the format that the card library reads. Response tells what was written.
+    /// path, in the format that the card library reads. Response tells what was written and, for
+    /// each prescription, the extent of its sites and the spread of its rates, so the host can
+    /// show or check a grid without reading the card back.
     /// </summary>
     class ResourcesExport
     {
@@ -38,6 +40,10 @@
             public double CellSize;
             public double West;
             public double South;
+            // The north-east corner of the sites and how many there are; told only in the response.
+            public double East;
+            public double North;
+            public int Sites;
             public int Rows;
             public int Columns;
             // Keyed by row * Columns + column: the sum of the rates and the count of the sites.
@@ -112,18 +118,19 @@
             grid.CellSize = cellSize;
             grid.West = double.MaxValue;
             grid.South = double.MaxValue;
-            double east = double.MinValue, north = double.MinValue;
+            grid.East = double.MinValue;
+            grid.North = double.MinValue;
             foreach (FODM.foSite site in region.Sites)
             {
                 grid.West = Math.Min(grid.West, site.Longitude);
                 grid.South = Math.Min(grid.South, site.Latitude);
-                east = Math.Max(east, site.Longitude);
-                north = Math.Max(north, site.Latitude);
+                grid.East = Math.Max(grid.East, site.Longitude);
+                grid.North = Math.Max(grid.North, site.Latitude);
             }
             // Degrees of longitude are shorter away from the equator.
-            double eastScale = MetresPerDegree * Math.Cos((grid.South + north) / 2 * Math.PI / 180);
-            grid.Columns = (int)((east - grid.West) * eastScale / cellSize) + 1;
-            grid.Rows = (int)((north - grid.South) * MetresPerDegree / cellSize) + 1;
+            double eastScale = MetresPerDegree * Math.Cos((grid.South + grid.North) / 2 * Math.PI / 180);
+            grid.Columns = (int)((grid.East - grid.West) * eastScale / cellSize) + 1;
+            grid.Rows = (int)((grid.North - grid.South) * MetresPerDegree / cellSize) + 1;
             foreach (FODM.foSite site in region.Sites)
             {
                 int column = (int)((site.Longitude - grid.West) * eastScale / cellSize);
@@ -133,6 +140,7 @@
                     grid.Cells[row * grid.Columns + column] = cell = new double[2];
                 cell[0] += site.Values[rate];
                 cell[1]++;
+                grid.Sites++;
             }
             return grid;
         }
@@ -183,7 +191,7 @@
                     writer.WriteEndElement();
                 }
                 foreach (Grid grid in _grids)
-                    WriteGrid(writer, grid);
+                    WriteGrid(writer, grid, false);
                 writer.WriteEndElement();
             }
 
@@ -203,23 +211,54 @@
                 WriteElement(writer, "Result", false, "Card", folder, "Growers", _growers.Count.ToString(), "Farms", _farms.Count.ToString(),
                     "Fields", _fields.Count.ToString(), "Products", _products.Count.ToString(), "Prescriptions", _grids.Count.ToString());
                 foreach (Grid grid in _grids)
-                    WriteGrid(writer, grid);
+                    WriteGrid(writer, grid, true);
                 writer.WriteEndElement();
             }
             return true;
         }
 
-        private static void WriteGrid(XmlWriter writer, Grid grid)
+        /// <summary>
+        /// Writes a Prescription element with its cells; with details, as in the response, it also
+        /// tells what WriteDetails adds. The card always gets it without.
+        /// </summary>
+        private static void WriteGrid(XmlWriter writer, Grid grid, bool details)
         {
             WriteElement(writer, "Prescription", false, "Name", grid.Name, "Field", grid.Field, "Rate", grid.Rate,
                 "CellSize", Text(grid.CellSize), "West", Text(grid.West), "South", Text(grid.South),
                 "Rows", grid.Rows.ToString(), "Columns", grid.Columns.ToString(), "Cells", grid.Cells.Count.ToString());
+            if (details)
+                WriteDetails(writer, grid);
             foreach (KeyValuePair<int, double[]> cell in grid.Cells)
             {
                 WriteElement(writer, "Cell", true, "Row", (cell.Key / grid.Columns).ToString(), "Column", (cell.Key % grid.Columns).ToString(),
                     "Rate", Text(cell.Value[0] / cell.Value[1]));
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Adds to the open Prescription element, before its cells, the north-east corner and the
+        /// count of the sites, the lowest and highest cell rate, the mean rate and the share of the
+        /// grid's cells that hold a rate. The mean weighs each site alike, so a crowded cell counts
+        /// for more than a sparse one; it is not the mean of the cell rates.
+        /// </summary>
+        private static void WriteDetails(XmlWriter writer, Grid grid)
+        {
+            double lowest = double.MaxValue, highest = double.MinValue, total = 0;
+            foreach (double[] cell in grid.Cells.Values)
+            {
+                double rate = cell[0] / cell[1];
+                lowest = Math.Min(lowest, rate);
+                highest = Math.Max(highest, rate);
+                total += cell[0];
+            }
+            writer.WriteAttributeString("East", Text(grid.East));
+            writer.WriteAttributeString("North", Text(grid.North));
+            writer.WriteAttributeString("Sites", grid.Sites.ToString());
+            writer.WriteAttributeString("LowestRate", Text(lowest));
+            writer.WriteAttributeString("HighestRate", Text(highest));
+            writer.WriteAttributeString("MeanRate", Text(total / grid.Sites));
+            writer.WriteAttributeString("Coverage", Text(grid.Cells.Count / ((double)grid.Rows * grid.Columns)));
         }
 
         /// <summary>
